The progress bar trusts whatever numbers it is given when it paints. A Percentage that is NaN, which a bound 0/0 progress produces, an infinite one, a negative one, or one above 1 other than exactly 100 gives a fill width that is meaningless or lies outside the canvas. A view that has no width yet gives an infinite or negative corner radius. Bad values should paint sensibly: no fill for NaN or anything below zero, a full bar for anything above 1, and finite, non-negative corners. Setting such values must not start to fail, Percentage must read back as set, and ordinary fractions and 100 must keep their fill width.

The paint pass turns two inputs into pixels without checking either. The fill width is info.Width times Percentage, floored and cast to int, with one exception for a value of exactly 100. The corner scale is CanvasSize.Width divided by the view's own Width. The summary on PercentageProperty says the validator only rejects null, so any float at all can reach that arithmetic, and a progress value computed from a total of zero is the most natural way for a bad one to arrive.

On a 400-pixel canvas, Percentage 0.25 gives 100 today, which is right. Percentage 1.5 gives 600, so the bar runs past the right edge and its rounded end is cut off. Percentage 50 gives 20000 for the same reason, while 100 is rescued by the special case. A negative value such as -0.5 gives -200. NaN is worst: the multiplication and Math.Floor both pass it through, and C# leaves the result of casting it to int unspecified, so the width depends on the runtime. Infinity ends in the same kind of cast.

The scale has its own gap. MAUI reports Width as -1 until a view has been laid out, and it can also be 0. With a 600-pixel canvas and a radius of 5, a width of 0 makes the scaled radius infinite and a width of -1 makes it -3000. I can't say from here how often a paint really arrives in that state, but the division has no defence if it does.

The obvious alternative is to tighten the validator so that bad percentages are refused. I don't want that. A refused value surfaces as a failure at the setter or the binding, which is a harsh answer to a progress bar whose total happens to be zero, and it would have to keep letting 100 in anyway. Coercing the stored property is gentler, but it changes what a reader of Percentage gets back. GameVolumeProgressBarControl derives from this class and may well read Percentage itself, so I leave the stored value alone and clean up only the copy that painting uses.

So the local percentage becomes a fraction between 0 and 1. NaN needs its own test, because Math.Clamp returns NaN when given NaN; I map it to 0, since unknown progress is better shown as empty than as complete. Everything else is clamped. With that, 1.5, 50 and positive infinity all give 400 on the 400-pixel canvas, -0.5 and NaN give 0, and 0.25 still gives 100. The special case for 100 is no longer needed, because 100 clamps to 1 and 400 times 1 floors to 400. Someone passing 50 and meaning half still sees a full bar; guessing at a second unit would make a value like 1 ambiguous.

For the scale I fall back to 1 when the view width is not positive. Skipping the whole paint would be the other choice, but that risks a blank control if no further repaint follows. At scale 1 a radius of 5 is simply 5 pixels, perhaps tighter than intended on a dense screen, yet finite and never negative. A laid-out view of 200 units on a 600-pixel canvas still gets 3, hence 15 pixels. NaN widths also take the fallback, because the comparison with zero is false.

Once the width can be exactly 0 for several bad inputs, the bar stage deserves an explicit end. After the background is drawn I return when barWidth is 0, before barBrush is created. A gradient over a zero-width bar would have both end points in the same place, and there is nothing to fill. This also covers tiny fractions: 0.001 of 400 floors to 0. The background has already been painted by then, so the empty track stays visible.

A test should pin the fill width on a 400-pixel surface for NaN, both infinities, -0.5, 0, 0.25, 1, 1.5 and 100, and check that Percentage reads back as set. A second one should paint with view widths of -1 and 0 and confirm that the background still appears. The summary on PercentageProperty has to state the new limits as well, since it is where a caller learns what the number means.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// Painting reads this as a fraction of the canvas width: 0.5 on a 400-pixel canvas fills 200
-	/// pixels. The validator only rejects null.
+	/// pixels. The validator only rejects null, so any float is stored as given. Painting limits
+	/// it to the range 0 to 1: NaN and negative values leave the bar empty, and values above 1,
+	/// 100 included, fill it completely.
 	/// </summary>
 	public static BindableProperty PercentageProperty =
 		BindableProperty.Create("Percentage", typeof(float), 
@@ -171,6 +173,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits a raw Percentage to the fraction of the canvas that can be filled, 0 to 1.
+	/// </summary>
+	private static float GetFillFraction(float percentage)
+	{
+		// Math.Clamp returns NaN for NaN, and casting that to int gives an unspecified width.
+		// Unknown progress is shown as an empty bar.
+		if (float.IsNaN(percentage))
+		{
+			return 0f;
+		}
+
+		return Math.Clamp(percentage, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Ratio of canvas pixels to view units, or 1 while the view has no positive width, which
+	/// would otherwise make the corner radius infinite or negative.
+	/// </summary>
+	private static float GetCanvasScale(float canvasWidth, float viewWidth)
+	{
+		return viewWidth > 0 ? canvasWidth / viewWidth : 1f;
+	}
+
 	protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
 	{
 		var info = e.Info;
@@ -179,13 +205,13 @@
 		float width = (float)Width; 
 		// Ratio of canvas pixels to view units. A 200-unit-wide view on a 600-pixel canvas gives
 		// 3, so a radius of 5 becomes 15 pixels.
-		float scale = CanvasSize.Width / width;
-		float percentage = Percentage;
+		float scale = GetCanvasScale(CanvasSize.Width, width);
+		float percentage = GetFillFraction(Percentage);
 		float radiusScaled = CustomCornerRadius * scale;
 		int height = e.Info.Height;
-		// Fill width in pixels. On a 400-pixel canvas with percentage 0.25, Math.Floor(100) gives
-		// 100. A value of exactly 100 maps straight to the full width.
-		int barWidth = percentage == 100 ? info.Width : (int)Math.Floor(info.Width * percentage);
+		// Fill width in pixels, never below 0 or above the canvas width. On a 400-pixel canvas
+		// with percentage 0.25, Math.Floor(100) gives 100.
+		int barWidth = (int)Math.Floor(info.Width * percentage);
 
 		// Clearing first stops a longer bar from the previous frame from showing when the
 		// percentage drops.
@@ -224,6 +250,13 @@
 
 		// The background is drawn before the bar, so the bar sits on top of it.
 		canvas.DrawRoundRect(backgroundBarRect, backgroundBarBrush);
+
+		// An empty bar has nothing to fill, and its gradient would start and end at the same
+		// point, so only the background is painted.
+		if (barWidth == 0)
+		{
+			return;
+		}
 
 		using var barBrush = new SKPaint
 		{
